Getting a folder path from either folder dialog interface takes two steps: show the dialog and test its bool result, then read the path property. A caller who skips the test can mistake a leftover path for a fresh choice. Offer a single call on both dialogs that returns the chosen full path, or null when the dialog reports no selection. The COM interfaces must stay exactly as they are.

Today Popup2 on IWBFolderDialog returns only a bool, and get_Popup on IWBFolderSelectDialog does the same. The path is in a separate property, SelectedFolder on the first interface and SelectedFullFolderPath on the second. Every caller therefore has to join the two steps itself. Nothing forces it to look at the bool before it reads the path, and the path property has a different name on each dialog. I want one operation, PickFolder, that has the same shape on both dialogs and ties the path to the result.

The obvious place would be a new member on each interface, but that is the one thing I must not do. The comment on Popup2 says it was added with a new DispId to keep the existing slot and id unchanged for older callers, and the backwards compatibility note says not to touch the interfaces. A new member would also declare a native entry that the COM server does not implement, and _WBFolderDialogClass and _WBFolderSelectDialogClass would have to declare it too. Extension methods avoid all of this. They are purely managed code, they leave the COM contract alone, and they work on the interfaces as well as on the two classes that implement them. I put each extension class directly after its interface, so that the helper is found next to the members it wraps.

Take a dialog whose SelectedFolder is set to C:\Data before it is shown, and a user who cancels. Popup2 returns false, but SelectedFolder probably still reads C:\Data, so a caller who ignores the bool treats that as a choice. PickFolder returns null here and does not read the property at all. If the user picks C:\Data\Reports instead, Popup2 returns true and PickFolder returns C:\Data\Reports. The second dialog follows the same rule with get_Popup and SelectedFullFolderPath.

Two limits matter. PickFolder on IWBFolderDialog relies on Popup2, because Popup returns void and cannot report a cancel. A native control that predates Popup2 would probably fail on this call, so code that targets one has to stay with Popup, and the comment on the helper says so. Also, the path is passed on unaltered: if the native side reports success but supplies an empty or null string, the caller receives exactly that. I prefer this to inventing a meaning for a case that the dialog itself does not define.

Both interfaces can be implemented by a small managed fake, so the tests need no native control. For each dialog they should pin down that a true result returns the path, and that a false result returns null even when the path property holds a value. They should also check that the window handle arrives unchanged and that the dialog is shown exactly once. Existing calls to Popup, Popup2 and get_Popup compile and behave as before, since no interface member changes.

@@ -39,6 +39,22 @@
         /// </summary>
         [DispId(6)] bool Popup2(IntPtr hWndOwner);
 	}
+
+    /// <summary>
+    /// Managed-only helpers for IWBFolderDialog. They are kept outside the interface so that
+    /// its vtable and DispIds stay unchanged.
+    /// </summary>
+    public static class WBFolderDialogExtensions
+    {
+        /// <summary>
+        /// Shows the dialog and returns the selected folder, or null if the dialog reports no
+        /// selection. Requires a native control that implements Popup2; use Popup for older ones.
+        /// </summary>
+        public static string PickFolder(this IWBFolderDialog dialog, IntPtr hWndOwner)
+        {
+            return dialog.Popup2(hWndOwner) ? dialog.SelectedFolder : null;
+        }
+    }
 
     /// <summary>
     /// For backwards compatibility: Do not touch the interfaces if the Iron FolderDialog
@@ -92,4 +108,20 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed-only helpers for IWBFolderSelectDialog. They are kept outside the interface so
+    /// that its declaration order stays unchanged.
+    /// </summary>
+    public static class WBFolderSelectDialogExtensions
+    {
+        /// <summary>
+        /// Shows the dialog and returns the full path of the selected folder, or null if the
+        /// dialog reports no selection.
+        /// </summary>
+        public static string PickFolder(this IWBFolderSelectDialog dialog, IntPtr hWnd)
+        {
+            return dialog.get_Popup(hWnd) ? dialog.SelectedFullFolderPath : null;
+        }
+    }
 }
